The activity helpers can say whether a player may join an activity, but not how many joins are left in the current day or week. The used count is worked out inside each eligibility check and then thrown away, so a screen that wants to show "2 left" has to decode the mission record itself. Please let callers ask for the joins an activity still has. The answer should agree with the existing join checks on rounds and points, start afresh after a refresh, and tell unlimited activities apart from used-up ones. Existing lists and checks must keep their results.

The number I need already exists for a moment inside the eligibility code. CheckCanJoinList, GetCanJoinList and IsCanJoinActivity each read the mission value under AddActivityId, take value % 1000 as joinCount and value / 1000 as recordStamp, and compare that stamp with what CheckRefreshTime returns. The result lives in a local and goes no further than a yes or no. A caller that wants the number would have to repeat the packing rule and the refresh rule outside this class.

The activity panel builds its list through GetCanJoinList, and the red-point code asks IsCanJoinActivity about single activities. Both are content with a boolean, so I leave those methods with their signatures and add a separate query beside them. It takes an activity id, as IsCanJoinActivity does, and returns an int.

The query needs the same decoding that the three methods do. Writing it out a fourth time is the quick way, but the three present copies already differ only in variable names and comments, and a displayed number that drifts from the check behind it is worse than no number. So I move the decoding into one private helper, GetCurrentJoinCount, and have all four places use it. That is the only reason I touch the list builders at all.

The helper must give those methods exactly what they compute now. RefreshType 1 selects the weekly refresh and every other value the daily one, and the stored stamp is still the argument passed to CheckRefreshTime. A stamp that differs gives -1, and a matching one gives value % 1000. The mission value is read once instead of twice, which changes nothing as long as reading it has no side effect, and a plain lookup by id probably has none.

It is tempting to have the helper return 0 for a stale record, since "no joins yet" is what it means. I keep -1. The present comment says that -1 lies below any non-negative Rounds, so a stale row with Rounds 0 passes a joinCount < Rounds test, whereas 0 would not and would fall through to a later one. In the list builders the later branch may treat duplicates differently, so switching the value could alter a list. The new query therefore does its own clamping to 0.

The clamp matters for the visible number. Take a daily row with Rounds 3, no TotalPoint and a stored value of 1234002. While the current stamp is 1234, the present lines give joinCount 2, the helper gives 2 as well, and the query answers 3 - 2 = 1. When the stamp moves to 1235, the present lines give -1 and so does the helper. Subtracting that directly would claim 4 joins on a row that allows 3; with the clamp the answer is 3.

Rounds are only half of the rule. The first test in IsCanJoinActivity lets a player in while joinCount * ActivityPoint is below a non-zero TotalPoint, and the rounds test comes after it. Either one is enough, so the number left is the larger of what the two allow. Taking the smaller would report 0 for rows that the check still accepts.

The points side has to round up, because a join is allowed while any point is missing. With TotalPoint 50, ActivityPoint 20, Rounds 1 and a current count of 2, the test compares 40 with 50 and passes. Ten points are missing, and (10 + 19) / 20 gives 1 join, which agrees. At a count of 3 the comparison is 60 against 50 and fails; the points side adds nothing, Rounds minus count is negative and is held at 0, and the query returns 0. Plain division would have returned 0 already at a count of 2.

Some rows have no end. Rounds 0 is accepted whatever the count is, so the query reports it as unlimited. A row with a positive TotalPoint and an ActivityPoint of 0 or less is the same in effect, since its product never reaches the total, and catching it early also keeps the division away from a zero divisor. I return -1 for unlimited. A negative number cannot be mistaken for a real remainder, and 0 has to stay free to mean used up.

InitLogic 7 needs a decision. IsCanJoinActivity accepts such rows even when points and rounds are used up. I could call them unlimited, but the row does have a counted allowance, and a player who has spent it should see that. So the query returns 0 there while the check still answers true. The method's summary says so, because a caller that hides an activity on 0 would otherwise hide one that can still be entered.

An id without a table row returns 0, in line with IsCanJoinActivity treating a missing row as not joinable. The open slots, the server-open delay and the level or realm limit stay out of the number. A player may well want to know before the window opens that two joins are waiting, and a caller who needs both facts can ask IsCanJoinActivity as well. Folding them in would make 0 mean several things at once.

A comment needs care too. The one above the join tests in IsCanJoinActivity says only that they follow GetCanJoinList and that the last one also accepts InitLogic 7 rows whose points and rounds are used up. The new query is now tied to the same rules, so I spell the tests out there and say that the two belong together. The comments on stamp and count that sit in the list code move to the helper, where the rule now lives, and the file header gains a mention of the new query.

The alternative of passing the count out of IsCanJoinActivity through an extra parameter does not appeal to me. That method returns early on a missing row and probably on its other gates before any count is known, so the value would be meaningless in just the cases where a screen may still want it. A status object would carry more than anyone needs here.

A test should fix the boundary values: a current count of 2 against Rounds 3 giving 1, a stale stamp giving 3 and not 4, the 50-by-20 points row giving 1 and then 0, Rounds 0 giving -1, an unknown id giving 0, and a weekly row following the weekly stamp. It should also confirm that for rows without InitLogic 7 whose other gates pass, IsCanJoinActivity is true exactly when the number is not 0. Setting this up probably means filling the mission data and the activity table through the singletons, so a check in a running client may be the practical route.

@@ -5,8 +5,9 @@
  * (days since the server opened), an open-time-slot check through TimeCheckHelp, a join-limit
  * check on level, realm or job, and a count decoded from per-activity mission data. Most mission
  * data values pack a refresh stamp and a count into one int, with stamp = value / 1000 and count =
- * value % 1000. A count is only used when its stamp matches the current day or week refresh. All
- * state read here comes from GameManager singletons and data tables; the class keeps no fields.
+ * value % 1000. A count is only used when its stamp matches the current day or week refresh.
+ * GetActivityLeftCount turns it into the number of joins a row still has. All state read here
+ * comes from GameManager singletons and data tables; the class keeps no fields.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,25 @@
 	}
 
 	/// <summary>
+	/// Decodes the row's join record, which holds the refresh stamp above the thousands and the
+	/// join count below them. For example, 1234005 gives count 5 and stamp 1234. RefreshType 1
+	/// compares the stamp against the weekly refresh and any other value against the daily one. A
+	/// stamp from an earlier period gives -1, which is below any non-negative Rounds, so the row
+	/// counts as not yet joined.
+	/// </summary>
+	private static int GetCurrentJoinCount(Tab_ActivityBase vData)
+	{
+		int record = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)vData.AddActivityId);
+		int recordStamp = record / 1000;
+		ERefreshType refreshType = (vData.RefreshType == 1) ? ERefreshType.ERefreshType_Week : ERefreshType.ERefreshType_Day;
+		if (recordStamp != TimeCheckHelp.CheckRefreshTime(recordStamp, refreshType))
+		{
+			return -1;
+		}
+		return record % 1000;
+	}
+
+	/// <summary>
 	/// Appends each currently joinable row of vDataList to vCanJoinList. The list is only added to
 	/// and never cleared, so callers pass it in the state they want extended. Compared with
 	/// GetCanJoinList, this skips row 49, does not call CanJoinAfterSomeDayOpen, does not require a
@@ -119,32 +139,8 @@
 					{
 						vCanJoinList.Add(tab_ActivityBase);
 					}
-					// The stored value holds the refresh stamp above the thousands and the join
-					// count below them. For example, 1234005 gives joinCount 5 and recordStamp
-					// 1234.
-					int joinCount = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)tab_ActivityBase.AddActivityId) % 1000;
-					int recordStamp = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)tab_ActivityBase.AddActivityId) / 1000;
-					// RefreshType 1 compares against the weekly refresh and any other value
-					// against the daily refresh. When CheckRefreshTime returns a stamp different
-					// from the stored one, the record belongs to an earlier period and joinCount
-					// becomes -1. That is below any non-negative Rounds, so the row counts as not
-					// yet joined.
-					if (tab_ActivityBase.RefreshType == 1)
-					{
-						int weekStamp = TimeCheckHelp.CheckRefreshTime(recordStamp, ERefreshType.ERefreshType_Week);
-						if (recordStamp != weekStamp)
-						{
-							joinCount = -1;
-						}
-					}
-					else
-					{
-						int dayStamp = TimeCheckHelp.CheckRefreshTime(recordStamp, ERefreshType.ERefreshType_Day);
-						if (recordStamp != dayStamp)
-						{
-							joinCount = -1;
-						}
-					}
+					// joinCount is -1 when the record belongs to an earlier day or week.
+					int joinCount = ActivityUtils.GetCurrentJoinCount(tab_ActivityBase);
 					// Each time slot with both open and end values set (not -1) adds one entry,
 					// which is true when IsTrigger_BeginTime and IsTrigger_EndTime both hold for
 					// the row's OpenTimeType. EndTimeList is read with the same index, so it needs
@@ -239,26 +235,8 @@
 				}
 				else if (ActivityUtils.CanJoinAfterSomeDayOpen(tab_ActivityBase.ID) && tab_ActivityBase.OpenTimeType != 6)
 				{
-					// The value is split into stamp and count as in CheckCanJoinList, and a stamp
-					// from an earlier period resets the count to -1.
-					int joinCount = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)tab_ActivityBase.AddActivityId) % 1000;
-					int recordStamp = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)tab_ActivityBase.AddActivityId) / 1000;
-					if (tab_ActivityBase.RefreshType == 1)
-					{
-						int weekStamp = TimeCheckHelp.CheckRefreshTime(recordStamp, ERefreshType.ERefreshType_Week);
-						if (recordStamp != weekStamp)
-						{
-							joinCount = -1;
-						}
-					}
-					else
-					{
-						int dayStamp = TimeCheckHelp.CheckRefreshTime(recordStamp, ERefreshType.ERefreshType_Day);
-						if (recordStamp != dayStamp)
-						{
-							joinCount = -1;
-						}
-					}
+					// As in CheckCanJoinList, a record from an earlier period gives -1.
+					int joinCount = ActivityUtils.GetCurrentJoinCount(tab_ActivityBase);
 					List<bool> slotOpenStates = new List<bool>();
 					for (int j = 0; j < tab_ActivityBase.OpenTimeList.Count; j++)
 					{
@@ -461,26 +439,8 @@
 		{
 			return false;
 		}
-		// The stamp/count split matches the list builders, and a stale period resets joinCount to
-		// -1.
-		int joinCount = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)activity.AddActivityId) % 1000;
-		int recordStamp = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)activity.AddActivityId) / 1000;
-		if (activity.RefreshType == 1)
-		{
-			int weekStamp = TimeCheckHelp.CheckRefreshTime(recordStamp, ERefreshType.ERefreshType_Week);
-			if (recordStamp != weekStamp)
-			{
-				joinCount = -1;
-			}
-		}
-		else
-		{
-			int dayStamp = TimeCheckHelp.CheckRefreshTime(recordStamp, ERefreshType.ERefreshType_Day);
-			if (recordStamp != dayStamp)
-			{
-				joinCount = -1;
-			}
-		}
+		// As in the list builders, a record from an earlier period gives -1.
+		int joinCount = ActivityUtils.GetCurrentJoinCount(activity);
 		List<bool> slotOpenStates = new List<bool>();
 		for (int i = 0; i < activity.OpenTimeList.Count; i++)
 		{
@@ -521,8 +481,10 @@
 		}
 		if (isOpenNow && meetsJoinLimit)
 		{
-			// The same three tests run in order as in GetCanJoinList. The last test also accepts
-			// InitLogic 7 rows whose points and rounds are used up.
+			// The same three tests run in order as in GetCanJoinList: points still missing, rounds
+			// left, then Rounds 0. The last test also accepts InitLogic 7 rows whose points and
+			// rounds are used up. GetActivityLeftCount follows these tests, so keep the two in
+			// step.
 			if (activity.TotalPoint != 0 && joinCount * activity.ActivityPoint < activity.TotalPoint)
 			{
 				return true;
@@ -537,6 +499,38 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Returns how many counted joins the row still has in its current day or week, -1 when it has
+	/// no limit, and 0 when they are used up or the row is missing. Open slots, the server-open
+	/// delay and the join limit are not considered. An InitLogic 7 row can give 0 here and still
+	/// pass IsCanJoinActivity. Example: count 2 with Rounds 3 and TotalPoint 0 gives 1.
+	/// </summary>
+	public static int GetActivityLeftCount(int nActivityId)
+	{
+		Tab_ActivityBase activity = DataInstance<Tab_ActivityBase>.Instance.GetDataById(nActivityId);
+		if (activity == null)
+		{
+			return 0;
+		}
+		// Rounds 0 never runs out, and neither does a point total that joins add nothing to.
+		if (activity.Rounds == 0 || (activity.TotalPoint > 0 && activity.ActivityPoint <= 0))
+		{
+			return -1;
+		}
+		// A stale record gives -1, which would otherwise add one join too many.
+		int joinCount = Math.Max(ActivityUtils.GetCurrentJoinCount(activity), 0);
+		int leftCount = Math.Max(activity.Rounds - joinCount, 0);
+		int leftPoint = activity.TotalPoint - joinCount * activity.ActivityPoint;
+		if (activity.TotalPoint > 0 && leftPoint > 0)
+		{
+			// Rounded up, because a join is allowed while any point is missing. Points or rounds
+			// alone are enough to join, so the larger number counts.
+			int leftByPoint = (leftPoint + activity.ActivityPoint - 1) / activity.ActivityPoint;
+			leftCount = Math.Max(leftCount, leftByPoint);
+		}
+		return leftCount;
 	}
 
 	/// <summary>
